The tessellation wrapper passes begin and end calls to the native tessellator in whatever order they arrive. A forgotten EndContour, a second BeginPolygon inside an open one, or a GetResult taken before EndPolygon goes straight through, and the mistake is left to native code. Once the wrapper can tell from its own earlier calls what is open, an out-of-order call should fail in managed code with an InvalidOperationException naming the call, what it needs and what is open. Correctly paired calls must work as before, and so must wrappers around a tessellator whose state is not yet known.

The header comment states the gap itself: the wrapper tracks no begin or end state, so calls reach native code in whatever order they are made. The methods bear that out. BeginPolygon, EndPolygon and EndContour each run RuntimeChecks, forward one native call and keep the wrapper alive; nothing between the check and the call asks whether a polygon or contour is open. GetResult is the same: after RuntimeChecks it goes straight to wrapping whatever pointer the native side returns.

That matters because this API is a protocol, not a set of independent calls. A contour belongs to a polygon, a polygon is finished only after its contours are, and a result makes sense once the polygon is finished. What the native tessellator does with a broken sequence cannot be told from these lines. It probably ranges from ignoring the call to producing wrong geometry, and neither points the caller at the line that was wrong. The managed wrapper is the last place where the mistake can still be named in the caller's own terms.

The rules fit a small state machine with three known positions: no polygon open, a polygon open with no contour open, and a contour open. Each method needs exactly one of them. BeginPolygon and GetResult need no open polygon, BeginContour and EndPolygon need an open polygon with no open contour, and EndContour needs an open contour. Because each call has a single required position, one helper, RequirePhase, can compare the current phase with the required one and throw, and there is no need for a transition table.

The awkward part is the starting position. The constructor takes a NativeHandleInit, so a wrapper is put around a native object that already exists, and I have no guarantee that the object is idle when that happens. Native code could hand over a tessellator with a polygon already open. If I assumed every new wrapper starts closed, a legitimate BeginContour on such an object would begin to throw. So I add a fourth phase, Unknown, which is the initial value, and RequirePhase lets every call through while it holds.

The price is that the very first call on a wrapper is never rejected, even a BeginContour with no BeginPolygon before it. I accept that, since a false rejection of working code is worse than a missed diagnosis. The gap closes quickly, because any begin or end call that returns sets a known phase. After a stray BeginContour the wrapper holds Contour, and a GetResult straight after it is refused. In that case the wrapper infers an open polygon that was never begun, so the message describes what the calls imply and not what the native side holds.

I considered deciding the starting phase from the handle's ownership, treating an owned tessellator as fresh. That reads more into ownership than it says: it tells who frees the object, not what has been done with it. I also considered a single method that takes all the contours and makes the paired calls itself. It would be handy, but existing callers of the separate methods would gain nothing from it, and the separate methods are where the ordering can go wrong.

A native call can also fail partway. If TessellationEndPolygon throws, I do not know whether the polygon is still open. Leaving the phase at Polygon could block a caller who wants to start again, and moving it to Closed could block one who wants to retry. So each begin or end method sets the phase to Unknown just before its native call and to the new position only after the call returns. A failure then drops the wrapper back to the permissive behaviour it has today, and the next begin or end call that succeeds makes the position known again.

Take BeginPolygon with some winding rule and false, then BeginContour with a valid list, then EndPolygon with the EndContour forgotten. Under the present lines all three calls go to native code, and the last closes a polygon whose contour was never ended. Under the new lines the phase goes from Unknown to Polygon to Contour, and EndPolygon requires Polygon. It throws InvalidOperationException with the text "EndPolygon needs an open polygon with no open contour, but the tessellation has an open contour.", and TessellationEndPolygon is not reached. The phase is still Contour, so the caller can call EndContour and then EndPolygon and carry on.

Now the correct sequence with an outer boundary and a hole: BeginPolygon, BeginContour, EndContour, BeginContour, EndContour, EndPolygon, GetResult. The phases after the six begin and end calls are Polygon, Contour, Polygon, Contour, Polygon and Closed. Every requirement is met, so the same native calls happen in the same order as today. GetResult passes in Closed and leaves the phase alone, so it can be repeated, and a further BeginPolygon is accepted. A polygon with no contours also still goes through, because EndPolygon only asks that no contour be open.

The order of the checks matters for exceptions that callers may already handle. RuntimeChecks stays first, so whatever it rejects today is rejected the same way. In BeginContour I place the phase check after the existing checks on pointList, so a disposed list still gives the ArgumentException it gives now, even when the call is also out of order. None of these rejections touches the phase, since it changes only right before the native call.

Some callers will notice the difference. Code that abandons a polygon halfway and calls BeginPolygon on the same wrapper reaches native code today and will now get an exception until it closes what it opened. The same goes for code that asks for a result while a polygon is open. Both are what the stricter contract is meant to catch, and I put an exception tag on each of the five methods so that the contract can be read where it applies. The sentence in the header about tracking nothing becomes false, so it has to describe the new behaviour.

One limit deserves care: the phase belongs to the managed wrapper, not to the native tessellator. If two wrappers around the same native object shared one polygon, with the begin on one and the end on the other, the first would go on believing the polygon is open. That is probably not how the class is used, but it still has to be checked among the callers. I see no way to share the position without asking the native side, and none of the calls here offers that.

Tests should pin down each rejected transition together with its message, and check that the legal step is still accepted after a rejection. They should cover the two-contour sequence above, two polygons in a row on one wrapper, and GetResult called twice after EndPolygon. A fresh wrapper whose first call is BeginContour should still reach native code, because that is the promise made to tessellators already in progress. A disposed list passed with no polygon open should still give ArgumentException and not the new exception.

@@ -3,8 +3,10 @@
  * taking a winding rule and an edge-only flag, and BeginContour/EndContour, taking a Point3DList
  * of points. GetResult returns a TessellationResult wrapper. Each method validates the wrapper
  * with RuntimeChecks, forwards one call through NativeMethods with the native pointer, and keeps
- * the objects involved alive until that call returns. The wrapper tracks no begin or end state, so
- * calls reach native code in whatever order they are made.
+ * the objects involved alive until that call returns. The wrapper follows which polygon or contour
+ * its own calls have left open and throws InvalidOperationException for a call that is out of order.
+ * Until a begin or end call has returned, or after one has failed, the native state is unknown and
+ * calls are passed on unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,22 @@
 {
     public class Tessellation : NativeHandle
     {
+        // What the begin and end calls made through this wrapper have left open.
+        private enum Phase
+        {
+            // The native tessellator may have been handed over with a polygon already open, or the
+            // last native call failed, so no order can be enforced.
+            Unknown,
+            // No polygon is open.
+            Closed,
+            // A polygon is open, but none of its contours is.
+            Polygon,
+            // A contour is open.
+            Contour
+        }
+
+        private Phase _phase = Phase.Unknown;
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected Tessellation(ref NativeHandleInit init) : base(ref init)
@@ -56,26 +74,61 @@
             return (global::LcTkTessellation*)handle;
         }
 
+        // Rejects a call made out of order. An unknown phase lets every call through.
+        private void RequirePhase(Phase required, string operation)
+        {
+            if (_phase != Phase.Unknown && _phase != required)
+            {
+                throw new InvalidOperationException(
+                    operation + " needs " + Describe(required) + ", but the tessellation has " + Describe(_phase) + ".");
+            }
+        }
+
+        private static string Describe(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Contour:
+                    return "an open contour";
+                case Phase.Polygon:
+                    return "an open polygon with no open contour";
+                default:
+                    return "no open polygon";
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">A polygon is already open.</exception>
         public void BeginPolygon(TessellationWindingRule windingRule, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool forEdgeOnly)
         {
             unsafe
             {
                 NativeHandleImpl.RuntimeChecks(this, false);
+                RequirePhase(Phase.Closed, nameof(BeginPolygon));
+
+                // The phase stays unknown if the native call throws.
+                _phase = Phase.Unknown;
                 global::NativeMethods.TessellationBeginPolygon(GetNativePtr(), windingRule, forEdgeOnly);
+                _phase = Phase.Polygon;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <exception cref="InvalidOperationException">No polygon is open, or a contour still is.</exception>
         public void EndPolygon()
         {
             unsafe
             {
                 NativeHandleImpl.RuntimeChecks(this, false);
+                RequirePhase(Phase.Polygon, nameof(EndPolygon));
+
+                _phase = Phase.Unknown;
                 global::NativeMethods.TessellationEndPolygon(GetNativePtr());
+                _phase = Phase.Closed;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <exception cref="InvalidOperationException">No polygon is open, or a contour already is.</exception>
         public void BeginContour(Point3DList pointList)
         {
             unsafe
@@ -97,9 +150,14 @@
                     throw new System.ArgumentException("Argument 'pointList' has been Disposed", "pointList");
                 }
 
+                // Checked after the argument, so a bad list is reported as such in any phase.
+                RequirePhase(Phase.Polygon, nameof(BeginContour));
+
                 global::LcLPos3fList* p2 = (global::LcLPos3fList*)NativeHandleImpl.GetHandle(pointList).ToPointer();
 
+                _phase = Phase.Unknown;
                 global::NativeMethods.TessellationBeginContour(p1, p2);
+                _phase = Phase.Contour;
                 // Both the list and the tessellator stay reachable until the native call has
                 // finished using their pointers.
                 GC.KeepAlive(pointList);
@@ -107,21 +165,29 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">No contour is open.</exception>
         public void EndContour()
         {
             unsafe
             {
                 NativeHandleImpl.RuntimeChecks(this, false);
+                RequirePhase(Phase.Contour, nameof(EndContour));
+
+                _phase = Phase.Unknown;
                 global::NativeMethods.TessellationEndContour(GetNativePtr());
+                _phase = Phase.Polygon;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <exception cref="InvalidOperationException">A polygon is still open.</exception>
         public TessellationResult GetResult()
         {
             unsafe
             {
                 NativeHandleImpl.RuntimeChecks(this, true);
+                RequirePhase(Phase.Closed, nameof(GetResult));
+
                 // Each call wraps the native result pointer in a new TessellationResult with this
                 // tessellator as parent; a null native pointer yields null instead of a wrapper.
                 return TessellationResult.InternalCreator(new IntPtr(global::NativeMethods.TessellationGetResult(GetNativePtr())), NativeHandleOwnership.eEXTERNAL, this);
